Almost every test here stops after the first turn of something the game repeats. The clock test ends on day 1. The notebook test moves borrowers on one day only. The visitor test serves a single visitor, and the bookshelf test never hands out a second book. The save test writes only once. Regressions in the second and later rounds would go unnoticed: a day counted twice, late entries moved again, a shelf that never refills, a save that keeps its old contents. The suite should follow these loops across several rounds, using the same harness and builders.

The game is a loop. The clock turns through day and night, and each new day sends due borrowers to the late list. Visitors take books from the shelf one after another. The player saves at the door each night. The tests check the first turn of each loop and nothing after it.

ClockGoesDayNightDayAndCountsTheNewDay asserts the sections Night, Day and DayNr 1 after 2.6 seconds. OnANewDayBorrowersDueThatDayTurnLate sets DayNr to 1 once. The visitor test serves one NPC. The bookshelf test ends on the refusal message. The save test calls SaveGame once. A bug in the second round would pass all of them: late entries moved again, the late list rebuilt instead of appended, a day reported twice, a shelf that refuses forever, or a save that appends or keeps old values.

For the clock I add a test that runs several days. In the existing test the dial reads 90 degrees at 0.5 seconds with _dayDuration 1. That is 180 degrees a second, so a full day and night probably take two seconds. Running 2.6 seconds crosses exactly one night and one day. Over about 6.6 seconds the clock should cross nights near 1, 3 and 5 seconds and new days near 2, 4 and 6. Today nothing checks what DayChange reports for days 2 and 3. The new test expects three Night/Day pairs, reported days 1, 2 and 3 in order, DayNr 3, and Day at the end.

One caveat: the clock may set DayNr or raise events during its first frame, for example when it starts from 0. That would add a spurious entry to the lists. So the new test steps one frame before subscribing. It then records only what the running clock produces. The extra frame adds a single step of time, and 6.6 plus one step still sits well between the boundaries at 6 and 7.

For the notebook I want two tests. The first sets DayNr by hand, as the existing day test does, with Ana due on day 1 and Dan and Ion due on day 2. After DayNr 1 the late list is Ana alone and the borrowers are Dan and Ion. After DayNr 2 the late list must be Ana, Dan, Ion in that order, and the borrow list must be empty. That pins two things the current test cannot. Ana is not moved or duplicated on day 2. The new late entries are appended after her, not put in front and not replacing her. With the present lines only the day-1 state is checked, so an implementation that cleared allLate on every day change would pass.

The second notebook test drives the day change from a real Clock with _dayDuration 1 instead of assigning DayNr. That checks the actual route from clock to notebook, which the existing tests check only in halves. The clock test never has a notebook, and the notebook test never has a clock. It follows the pattern of the existing notebook test. One frame runs first, then the people are added. After Engine.Run(2.6f) Ana, due on day 1, is late and Dan still borrows. After a further two seconds, past the day-2 boundary near 4 seconds, both are late and the borrow list is empty. The Human objects are compared by reference, as in the existing day test, because the notebook moves the same instances.

For the bookshelf I sharpen the existing test instead of writing a new one. After the refusal, it sets hasBook back to false, as a visitor taking the book would. It then checks that the next Interact gives a book and prints no "Bookshelf: You already have a book." line. It reuses the Log helper for that. Today the test would pass against a shelf that gives one book per game and then refuses forever.

The visitor loop needs a bigger test. The existing test builds the NPC inline in four lines: a GameObject, then Animator, Rigidbody2D and NPC components. A loop that makes a visitor per round would repeat that. So I move it into a private MakeVisitor helper that returns the NPC still inactive. Callers can subscribe to OnNpcFinished before activation, as the existing test does. The existing test then calls MakeVisitor and activates through npc.gameObject. Its checks stay exactly as they are.

The loop test uses a real bookshelf instead of setting hasBook directly. It is placed at (-9, -9), away from the route and from the player at (20, 20), so no trigger involves it. Its icon is a child, as in the bookshelf test. Three visitors come one after another. Each walks the route for two seconds. Then the shelf hands out a book, the visitor takes it, and two more seconds pass. The visitor must then be destroyed, and the notebook must hold i entries after round i. A last check confirms every entry's text comes from HoldingData.AllPeople, as in the single-visitor test.

If NPC state were shared, say a static waypoint index or a static finished flag, the second visitor would fail to walk or to sign. If the notebook replaced its list instead of adding to it, the count would stay at 1. A run with two visitors would already catch both. Three rounds also confirm the shelf refills more than once.

I considered letting the loop set hasBook = true as the visitor test does. But then nothing would connect the shelf to the visitor. The point of the loop is that the shelf's book is the one the visitor takes.

For saving, I add a test that calls SaveGame twice from the same manager. The first save has time 25, Night and Ana borrowing. Before the second save the clock is set to 40 and Day, and Ana's entry moves from allBurrow to allLate. After Engine.Reset the fresh clock, notebook and manager are built in the same order as in the existing save test. They must load 40, Day, an empty borrow list and one late entry reading "Ana - Atlas - return by day 2".

Under the present tests, a manager that kept data from the first save in the file would go unnoticed. So would one that merged lists or skipped writing when the file already exists. The single save would load the same either way. I keep the fields set directly, as the existing save test does. That way the check is about what SaveGame writes, not about how the clock produces values.

A few edge cases shape the code. The constructor resets DayNr to 0 and empties the static events, so the day tests start clean. After Engine.Reset the destroyed notebook may still sit on DayChange, but the save test never changes DayNr, so that cannot matter. No existing assertion is loosened. The visitor test only changes how its NPC is built, and the bookshelf test only gains checks at its end.

@@ -79,6 +79,28 @@
     }
 
     [Fact]
+    public void ClockCountsEveryNewDayOnceOverSeveralDays()
+    {
+        Clock clock = new GameObject("Clock").AddComponent<Clock>();
+        clock._dayDuration = 1;
+        // The listeners are added after the first frame, so only the changes the running clock
+        // makes are recorded.
+        Engine.Step();
+        List<TimeSection> sections = new List<TimeSection>();
+        List<int> days = new List<int>();
+        Clock.TimeSectionChange += section => sections.Add(section);
+        Clock.DayChange += day => days.Add(day);
+
+        // The dial turns 90 degrees every half second, so a day and a night take two seconds:
+        // nights start near 1, 3 and 5 seconds and new days near 2, 4 and 6.
+        Engine.Run(6.6f);
+        Assert.Equal(new[] { TimeSection.Night, TimeSection.Day, TimeSection.Night, TimeSection.Day, TimeSection.Night, TimeSection.Day }, sections);
+        Assert.Equal(new[] { 1, 2, 3 }, days);
+        Assert.Equal(3, Clock.DayNr);
+        Assert.Equal(TimeSection.Day, clock.TimeSection);
+    }
+
+    [Fact]
     public void MenuLoadsItsScenesAndQuittingSaves()
     {
         // Empty loaders let LoadScene switch activeScene without building any objects.
@@ -127,6 +149,35 @@
     }
 
     [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        Clock clock = new GameObject("Clock").AddComponent<Clock>();
+        NotebookInteractScreen notebook = MakeNotebook();
+        DataPersistenceManager manager = MakeManager();
+        clock._time = 25;
+        clock.TimeSection = TimeSection.Night;
+        notebook.allBurrow.list.Add(new Human("Ana", 1, "Atlas", 2));
+        manager.SaveGame();
+
+        // Later in the game the clock has moved on and Ana's entry has turned late; saving again
+        // must leave only these values in the file.
+        clock._time = 40;
+        clock.TimeSection = TimeSection.Day;
+        notebook.allLate.list.AddRange(notebook.allBurrow.list);
+        notebook.allBurrow.list.Clear();
+        manager.SaveGame();
+
+        Engine.Reset();
+        Clock loadedClock = new GameObject("Clock").AddComponent<Clock>();
+        NotebookInteractScreen loadedNotebook = MakeNotebook();
+        MakeManager();
+        Assert.Equal(40, loadedClock._time);
+        Assert.Equal(TimeSection.Day, loadedClock.TimeSection);
+        Assert.Empty(loadedNotebook.allBurrow.list);
+        Assert.Equal("Ana - Atlas - return by day 2", loadedNotebook.allLate.list.Single().String());
+    }
+
+    [Fact]
     public void AMissingOrUnreadableSaveStartsANewGame()
     {
         // No file exists yet, so the manager starts from empty lists.
@@ -198,6 +249,10 @@
         Assert.True(player.GetComponent<PlayerInventory>().hasBook);
         // Log captures what the second Interact prints to the console.
         Assert.Contains("Bookshelf: You already have a book.", Log(bookshelf.Interact));
+        // Once the book has been handed on, the shelf gives a new one without the refusal.
+        player.GetComponent<PlayerInventory>().hasBook = false;
+        Assert.DoesNotContain("Bookshelf: You already have a book.", Log(bookshelf.Interact));
+        Assert.True(player.GetComponent<PlayerInventory>().hasBook);
     }
 
     [Fact]
@@ -208,13 +263,10 @@
         // The visitor walks (0, 0), then (3, 0), then (3, 3), and two seconds are enough to reach
         // the last point.
         MakeWaypoints(new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 3));
-        GameObject visitor = Make("NPC", 0, 0);
-        visitor.AddComponent<Animator>();
-        visitor.AddComponent<Rigidbody2D>();
-        NPC npc = visitor.AddComponent<NPC>();
+        NPC npc = MakeVisitor();
         NPC finished = null;
         npc.OnNpcFinished += n => finished = n;
-        visitor.SetActive(true);
+        npc.gameObject.SetActive(true);
 
         Engine.Run(2);
         Assert.True(Vector3.Distance(npc.transform.position, new Vector3(3, 3, 0)) <= npc.reachDistance);
@@ -238,6 +290,37 @@
     }
 
     [Fact]
+    public void EachVisitorTakesTheShelfsNewBookAndSignsItsOwnLine()
+    {
+        PlayerInventory inventory = MakePlayer(20, 20).GetComponent<PlayerInventory>();
+        NotebookInteractScreen notebook = MakeNotebook();
+        MakeWaypoints(new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 3));
+        // The shelf stands away from the route and the player, so only the direct Interact calls
+        // below use it.
+        GameObject shelf = MakeTrigger("Bookshelf", -9, -9);
+        BookshelfInteract bookshelf = shelf.AddComponent<BookshelfInteract>();
+        bookshelf.icon = Make("Icon", -9, -8, shelf);
+        shelf.SetActive(true);
+
+        for (int i = 1; i <= 3; i++)
+        {
+            NPC npc = MakeVisitor();
+            npc.gameObject.SetActive(true);
+            Engine.Run(2);
+            // The shelf can hand out a new book only because the previous visitor took the last one.
+            bookshelf.Interact();
+            Assert.True(inventory.hasBook);
+            npc.Interact();
+            Assert.False(inventory.hasBook);
+            Engine.Run(2);
+            Assert.True(npc == null);
+            // Every visitor adds one line and the earlier lines stay.
+            Assert.Equal(i, notebook.allBurrow.list.Count);
+        }
+        Assert.All(notebook.allBurrow.list, entry => Assert.Contains(HoldingData.AllPeople().list, h => h.String() == entry.String()));
+    }
+
+    [Fact]
     public void TheBannerOpensTheNotebookWithARowPerPersonBelowItsTitle()
     {
         NotebookInteractScreen notebook = MakeNotebook();
@@ -277,6 +360,46 @@
         Clock.DayNr = 1;
         Assert.Equal(people.Take(2), notebook.allLate.list);
         Assert.Equal(people.Skip(2), notebook.allBurrow.list);
+    }
+
+    [Fact]
+    public void LateBorrowersStayLateWhileTheNextDaysDueFollowThem()
+    {
+        NotebookInteractScreen notebook = MakeNotebook();
+        Engine.Step();
+        Human[] people = { new Human("Ana", 1, "Atlas", 1), new Human("Dan", 2, "Poems", 2), new Human("Ion", 3, "Maps", 2) };
+        notebook.allBurrow.list.AddRange(people);
+
+        Clock.DayNr = 1;
+        Assert.Equal(people.Take(1), notebook.allLate.list);
+        Assert.Equal(people.Skip(1), notebook.allBurrow.list);
+        // On day 2 Ana is not moved again; Dan and Ion join the late list after her, in their
+        // order.
+        Clock.DayNr = 2;
+        Assert.Equal(people, notebook.allLate.list);
+        Assert.Empty(notebook.allBurrow.list);
+    }
+
+    [Fact]
+    public void TheRunningClockMovesEachBorrowerOnItsOwnDueDay()
+    {
+        Clock clock = new GameObject("Clock").AddComponent<Clock>();
+        clock._dayDuration = 1;
+        NotebookInteractScreen notebook = MakeNotebook();
+        Engine.Step();
+        Human ana = new Human("Ana", 1, "Atlas", 1);
+        Human dan = new Human("Dan", 2, "Poems", 2);
+        notebook.allBurrow.list.Add(ana);
+        notebook.allBurrow.list.Add(dan);
+
+        // Day 1 starts near two seconds, and only Ana is due then.
+        Engine.Run(2.6f);
+        Assert.Equal(new[] { ana }, notebook.allLate.list);
+        Assert.Equal(new[] { dan }, notebook.allBurrow.list);
+        // Day 2 starts two seconds later, and Dan follows Ana.
+        Engine.Run(2);
+        Assert.Equal(new[] { ana, dan }, notebook.allLate.list);
+        Assert.Empty(notebook.allBurrow.list);
     }
 
     [Fact]
@@ -446,6 +569,16 @@
         Program.MakeWaypoints(points).SetActive(true);
     }
 
+    // A visitor at the start of the route, left inactive so callers can subscribe before it
+    // starts walking.
+    private static NPC MakeVisitor()
+    {
+        GameObject visitor = Make("NPC", 0, 0);
+        visitor.AddComponent<Animator>();
+        visitor.AddComponent<Rigidbody2D>();
+        return visitor.AddComponent<NPC>();
+    }
+
     // As the library holds it: titles at (-4, 3) and (4, 3), rows from one unit below them.
     private static NotebookInteractScreen MakeNotebook()
     {
